The insert frame has only one gem-insert effect, and every request to show it reuses that one. When a player places gems into two sockets in quick succession, the second request moves the running effect to the new spot and restarts it, so the first effect just disappears. Each request should play its own effect at its own position, up to a sensible limit. Effects still playing when the frame closes should be hidden so they do not come back half-finished when the frame is opened again.

Today Start creates exactly one effect object from FxGo as a child of the frame, deactivates it, and keeps it in the private field fxInstance. Every ShowEffect call works on that same object. It finds or adds an AutoHide component and calls Reset on it, sets the scale to one, assigns the world position, then replaces only the local z with -40 and calls NGUITools.ReSetGo to start the effect again. The file's header comment says the same thing: ShowEffect replays a single instance created in Start.

That design is fine while only one effect plays at a time, but nothing enforces that. Suppose ShowEffect is called at position A and, before AutoHide has finished with it, called again at B. The second call moves the only instance to B and resets it. The effect at A is gone before it has played out, and the player sees one flash where two gems went in. The cause is plain: one instance serves every request.

What I want is a small pool of instances. A request should use an instance that is not playing at the moment. If every instance is busy and the pool is below a limit, a new one is created. Only when the limit is reached should a running effect be cut short, and then it should be the one that started longest ago, because that one is closest to finishing anyway.

I considered two simpler options. One is to instantiate a fresh object on every call and let it destroy itself. That churns allocations and would depend on AutoHide destroying rather than hiding, which I don't want to rely on. The other is a fixed round-robin over N pre-created objects. That always steals the next slot even when an idle one exists. It also creates all N objects up front, even though most sessions probably never need more than one. A lazily growing list avoids both problems and keeps the existing start-up cost: one instance is still created and hidden in Start.

So the single field becomes a List of GameObjects, which needs the System.Collections.Generic import. I also add a public int maxFxCount, defaulting to 4, so it can be tuned in the inspector. The list is ordered from least to most recently started. A private helper creates a hidden instance the same way Start does now, through NGUITools.CreateGameObject and SetActive(false). Start uses that helper for the first pooled instance, so the very first effect behaves exactly as before.

The acquire step scans the list for an instance whose activeSelf is false and takes the first one it finds. If none is idle and the count is below the limit, it creates a new instance. Otherwise it takes index 0, the least recently started one. Whatever it picks is removed and appended at the end, so index 0 always stays the oldest. ShowEffect then does exactly what it did before, but on that instance: the AutoHide lookup or add, Reset, scale, world position, the -40 local z, and ReSetGo. The comment about keeping x and y of the target still holds.

Idle detection assumes that AutoHide ends the effect by deactivating the object. That is probably how it works, since the instance starts inactive and ShowEffect never activates it explicitly, which suggests ReSetGo turns it on and AutoHide turns it off. If AutoHide hid the effect some other way, every instance would look busy. The pool would then grow to the limit and after that rotate through those instances oldest-first. That is still better than today, and it never grows without bound.

Two examples with the default limit of 4. Present code, calls at A and then at B within the effect's lifetime: one object, which ends at B, and the effect at A is cut off. New code, same calls: the first takes the pre-created instance, which is idle, and plays at A. The second finds no idle instance and the count is 1, which is below 4, so it creates a second instance and plays at B. Both effects finish. With five overlapping calls, the fifth finds four busy instances and a count equal to the limit, so it takes the instance started for the first call and moves it to the fifth position.

A zero or negative limit set in the inspector must not break anything. I compare the count against Mathf.Max(1, maxFxCount). Since Start always adds one instance, the list is never empty, and index 0 is always valid when the limit is reached. With a limit of 1 the behaviour collapses to today's single-instance replay, which is a reasonable fallback.

The second part concerns closing the frame. OnActive currently does its work only when active is true and a dummy exists. If the frame closes while effects are running, they stay active children. When the frame's hierarchy is shown again they would probably resume mid-animation at stale positions, and they would also count as busy for the pool. I add a branch for active being false that deactivates every pooled instance. The branch is written as else-if on !active so that an activation without a dummy still does nothing extra, as now.

Nothing outside this frame touches the effect field, since it was private, and ShowEffect keeps its override signature. Callers therefore see only the visible difference: overlapping effects now coexist. The selection, socket and dummy logic is untouched. ShowInsert, OnSlotChange and ShowInserNum stay as they are. The OnActive path for activation still switches fashion off, rebuilds the dummy and resets to Slot.None.

Two comments become false and need mending: the file header's sentence about a single effect instance, and the comment in Start saying one instance is reused by every call. Both will describe the pool instead: one instance is pre-created, more are created on demand up to the limit, and the oldest is taken over after that. The new field and helpers get short comments stating the list order, because the oldest-first reuse depends on it.

A test should pin down four things. Two calls in quick succession leave two distinct active instances at the two positions. An idle instance is reused before a new one is created. With the limit reached, the next call takes the least recently started instance and moves it to the end. Deactivating the frame leaves every pooled instance inactive. A check with the limit set to 0 should show that no more than one instance ever exists.

@@ -3,8 +3,11 @@
  * shown and bound to the item, its socket entry and its index, and the remaining slots are hidden.
  * The view is rebuilt when the slot changes or when SocketGemManager reports a gem change. On
  * activation the frame rebuilds the hero model on the dummy and returns to the no-slot state.
- * ShowEffect replays a single effect instance created in Start.
+ * ShowEffect plays each effect on its own pooled instance: an idle instance is reused, a new
+ * one is created while the pool is below maxFxCount, and otherwise the instance started longest
+ * ago is restarted. Effects still playing are hidden when the frame is deactivated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InsertFrame : IFrame
@@ -12,7 +15,11 @@
     public UIEquipmentSlot selectSlot;
     public UIDimandSlot[] dimands;
     public GameObject FxGo;
-    GameObject fxInstance;
+    // Upper bound on effect instances that may play at the same time; when all of them are
+    // still playing, the one started longest ago is restarted at the new position.
+    public int maxFxCount = 4;
+    // Effect instances ordered from least to most recently started.
+    List<GameObject> fxInstances = new List<GameObject>();
     public InGameDummy dummy;
     public UILocalize loc_Des;
     protected override void Start()
@@ -26,10 +33,9 @@
         {
             item.equipFrame = this;
         }
-        // One effect instance is created here, starts hidden and is reused by every ShowEffect
-        // call.
-        fxInstance = NGUITools.CreateGameObject(FxGo, transform);
-        fxInstance.SetActive(false);
+        // The first effect instance is created up front and starts hidden; further instances are
+        // created on demand by ShowEffect while every existing one is still playing.
+        fxInstances.Add(CreateFxInstance());
 		base.Start();
     }
 
@@ -40,20 +46,66 @@
 
     public override void ShowEffect(Vector3 pos)
     {
-        AutoHide ah = fxInstance.GetComponent<AutoHide>();
+        GameObject fx = AcquireFxInstance();
+        AutoHide ah = fx.GetComponent<AutoHide>();
         if (null == ah)
         {
-            ah = fxInstance.AddComponent<AutoHide>();
+            ah = fx.AddComponent<AutoHide>();
         }
         ah.Reset();
-        fxInstance.transform.localScale = Vector3.one;
-        fxInstance.transform.position = pos;
+        fx.transform.localScale = Vector3.one;
+        fx.transform.position = pos;
         // The world position is applied first, then only the local z is replaced with -40, which
         // keeps the x and y of the target.
-        Vector3 apos = fxInstance.transform.localPosition;
+        Vector3 apos = fx.transform.localPosition;
         apos.z = -40f;
-        fxInstance.transform.localPosition = apos;
-        NGUITools.ReSetGo(fxInstance);
+        fx.transform.localPosition = apos;
+        NGUITools.ReSetGo(fx);
+    }
+
+    GameObject CreateFxInstance()
+    {
+        GameObject go = NGUITools.CreateGameObject(FxGo, transform);
+        go.SetActive(false);
+        return go;
+    }
+
+    // Returns an idle effect instance, creating one while below maxFxCount; otherwise the
+    // instance started longest ago is taken over. The returned instance is moved to the end of
+    // the list so that index 0 always holds the least recently started one.
+    GameObject AcquireFxInstance()
+    {
+        GameObject fx = null;
+        for (int i = 0; i < fxInstances.Count; i++)
+        {
+            if (!fxInstances[i].activeSelf)
+            {
+                fx = fxInstances[i];
+                break;
+            }
+        }
+        if (null == fx)
+        {
+            if (fxInstances.Count < Mathf.Max(1, maxFxCount))
+            {
+                fx = CreateFxInstance();
+            }
+            else
+            {
+                fx = fxInstances[0];
+            }
+        }
+        fxInstances.Remove(fx);
+        fxInstances.Add(fx);
+        return fx;
+    }
+
+    void HideAllEffects()
+    {
+        for (int i = 0; i < fxInstances.Count; i++)
+        {
+            fxInstances[i].SetActive(false);
+        }
     }
 
     /// <summary>
@@ -126,5 +178,11 @@
             dummy.SetRoleData(Hero.MyHero.RoleType, Hero.MyHero.Sex, Hero.MyHero.DressingModels, Hero.MyHero.WeaponID, Hero.MyHero.WingModelID);
             ShowInsert(ItemBase.Slot.None);
         }
+        else if (!active)
+        {
+            // Effects still playing when the frame closes are hidden so they do not resume
+            // half-finished the next time it opens, and so they count as idle again.
+            HideAllEffects();
+        }
     }
 }
